Opening a project means loading each of its unit files, but the project effects can only load one unit per call. Anyone who needs all units of a project loaded has to issue one call per file and track those calls themselves. I want a single effect that loads a whole set of unit files for a project. Each file should still report its own success or failure, exactly as a single load does today.

LoadProjectUnitAsync takes a ProjectId and one FileSystemPath. It asks the service to LoadUnitAsync that path and maps the result into OnLoadProjectUnitSucceeded, or an exception into OnLoadProjectUnitFailed. Both messages are keyed by the project id and the path the caller passed in. That per-file shape is sound, but it is the only way in. The command handler calls it once per command, so loading a project's units means one command per unit, and whoever sends them has to manage the fan-out.

The smallest useful addition is an extension method, LoadProjectUnitsAsync. It takes the same ProjectId and an IEnumerable<FileSystemPath>, calls LoadProjectUnitAsync once per path, and returns Task.WhenAll over those tasks. I want to reuse LoadProjectUnitAsync rather than repeat the ExecuteAsync call, so the mapping into messages stays in one place and the batch cannot drift from the single-file behaviour. I don't want a batched call on IProjectService. That interface lives elsewhere, and the existing per-unit messages are probably already what the reducer handles, so one message per file is the right granularity. A sequential loop with awaits would also work, but unit loads are independent of each other. Running them side by side costs nothing here and avoids making a large project wait on each file in turn.

Take two paths, a.unit and b.unit, where b.unit cannot be read. Today the caller issues two separate LoadProjectUnitAsync calls and gets OnLoadProjectUnitSucceeded for a.unit and OnLoadProjectUnitFailed for b.unit. With the new method the caller makes one call and gets the same two messages, both keyed by the given projectId and by their own paths. There is one returned task, and it completes when both loads are done. An empty sequence gives an already-completed task and no messages.

A few edge cases matter. ExecuteAsync is given an exception mapper, so it probably turns service failures into messages instead of throwing. That would let one bad file leave the other loads untouched. If it ever does throw, Task.WhenAll still waits for every load before faulting. Duplicate paths are loaded twice and produce two messages each. I don't deduplicate, because I don't want to rely on how FileSystemPath compares. A null sequence fails in Select, the same way any LINQ call would. The sequence is enumerated exactly once inside WhenAll, so lazy sequences are safe.

The file needs using directives for System.Collections.Generic and System.Linq. Nothing existing changes, so every current call in the command handler keeps compiling and behaving as before. Wiring a batch command through the handler is a separate step. A test should give a fake service two paths, one succeeding and one throwing, and check for exactly one succeeded and one failed message with the right projectId and paths. It should also check that an empty sequence completes with no messages.

@@ -11,6 +11,8 @@
 using Drarelix.Viper.Model;
 using Drarelix.Viper.Services.Api;
 using Brirotra;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 public static class ProjectEffects
@@ -36,6 +38,17 @@
             null,
             result => new Message.OnLoadProjectUnitSucceeded(projectId, unitFilePath, result.Unit, result.LastModified),
             exception => new Message.OnLoadProjectUnitFailed(projectId, unitFilePath, exception));
+    }
+
+    public static Task LoadProjectUnitsAsync(
+        this EffectContext<IProjectService, Message> context,
+        ProjectId projectId,
+        IEnumerable<FileSystemPath> unitFilePaths)
+    {
+        // Each path goes through LoadProjectUnitAsync, so every file reports its own success or
+        // failure message keyed by its path. The loads run side by side and the returned task
+        // completes once all of them are done. An empty sequence sends no messages.
+        return Task.WhenAll(unitFilePaths.Select(unitFilePath => context.LoadProjectUnitAsync(projectId, unitFilePath)));
     }
 
     public static Task SaveUnitDocumentAsync(
